When a list of production orders is split with SplittenFa, every order gets the same start date. Partial orders meant to run one after another therefore all begin on the same day, and someone has to move each of them by hand afterwards. We want callers to be able to space the orders by a number of days, with the first one starting on the given date. They should also be able to count only Monday to Friday. A negative spacing must be rejected before any order is changed. Existing calls to SplittenFa must keep working exactly as they do now.

SplittenFa takes a list of orders and one sollStarttermin. Inside the loop it assigns that same value to item.SollStarttermin and item.SollEndtermin for every order, then undoes the booking, recalculates and calls Terminieren. Nothing in the loop depends on the position of an order in the list, so there is no way for the second order to start later than the first.

That is awkward for a split in particular. Splitting a quantity over several orders often means that the parts are to be produced in sequence, and a common start date describes the opposite. A caller can work around it today by calling the method once per order with a list of one entry and its own date. Every caller would then have to repeat the date arithmetic, although the loop that knows the order of the list is already here.

The core of the solution is a running start date. I initialise starttermin with sollStarttermin before the loop, assign it to both date properties of the current order, and move it forward once that order has been saved. SollEndtermin has to follow the same variable. If it kept the original sollStarttermin, the second order would go into Terminieren with an end date that lies before its start date.

I add an overload with two more parameters, versatzTage and nurArbeitstage, instead of giving the present signature optional parameters. Both would satisfy source code that calls the method with eight arguments, such as the existing test, which passes man, 0, 0 and so on. An overload also keeps the eight-parameter method in the compiled assembly, so a macro library that is not rebuilt at the same time still finds it. The eight-parameter method simply delegates with an offset of 0 and false, and there is only one loop to maintain.

With an offset of 0 the result has to be the same as today. In calendar mode the next date is AddDays(0), which returns the same DateTime. In working-day mode the counting loop does not run at all for 0, so the date also stays as it is. The existing summary on the eight-parameter method, which says that every order gets the same quantity and start date, therefore stays correct. The quantity is not touched in either variant: every order still receives fertigungsmenge.

Take three orders and a start on Thursday, 7 March 2024. Under the present lines all three get 7 March as both start and end date before scheduling. With an offset of 1 in calendar days they get 7, 8 and 9 March, and the last of these is a Saturday. With an offset of 1 and only working days counted, they get 7 March, 8 March and Monday, 11 March. With an offset of 2 working days the dates are 7, 11 and 13 March.

The weekend case is the reason for the second parameter. A plain day offset soon lands on a Saturday or Sunday, and a caller cannot correct that with one number, because the needed gap depends on the weekday of each order. The helper therefore advances one day at a time and only counts a day if it is neither Saturday nor Sunday. Public holidays are not considered, and I say so in its comment. Terminieren probably applies the plant calendar of the ERP system anyway, but whether it moves a start date on a holiday still has to be checked.

The first order keeps sollStarttermin exactly as passed, even if that date is a Saturday and only working days are counted. The caller has chosen that date explicitly, and silently moving it would be a surprise. The following order is then counted from there, so an offset of 1 from a Saturday leads to the Monday. The time of day is preserved in both modes, because AddDays only shifts whole days here.

A negative offset would place later orders before the requested start, which contradicts the meaning of a start date for the whole split. I reject it with an ArgumentOutOfRangeException. The check sits inside the try block, so the exception is logged and rethrown like any other failure in this method. It also sits before the loop, so no order has been changed or had its booking undone when the error appears. The eight-parameter method always passes 0 and can never trigger it.

Partial failure deserves a closer look, because the orders are saved one by one. If booking the third order fails, the first two are already saved, and with an offset they now carry different dates. Whoever repeats the run for the remaining orders has to start at the date of the order that failed, not at the original one. I do not change this behaviour, since making the whole run atomic is a different task. I do extend the comment at the booking step so that the consequence is stated where it arises.

The order of the list now carries meaning as soon as an offset is given, because it decides which order starts first. I do not sort the list: the caller knows the intended sequence, and sorting would have to rely on a criterion that this method has no basis for choosing. The macro that offers the split to users probably needs an input field for the offset before anyone benefits from it in the dialog. That is a separate step, and the macro keeps working without it.

A test should pin down that the eight-parameter call still gives every order the same date. It should also cover the Thursday example in both counting modes, a start on a Saturday with working days, and an offset of 0 combined with working days. For a negative offset it should check that the exception is thrown and that the orders in the list still have their previous quantity and dates. Checking SollStarttermin after Terminieren may show values that the scheduling has adjusted, so the expected dates have to be confirmed against the behaviour of the library.

@@ -1,7 +1,8 @@
 /*
  * Builds production orders in three ways: by merging several source orders into one new order, by
- * setting one quantity and start date on a list of orders, and by assigning a storage place to
- * material positions of one order. Each public method logs any exception through TraceLog and then
+ * setting one quantity and a common or staggered start date on a list of orders, and by assigning
+ * a storage place to material positions of one order. Each public method logs any exception
+ * through TraceLog and then
  * rethrows it unchanged. The two fields hold the characteristic and variant of the last merge.
  * They are overwritten on every call, so one instance should not run merges concurrently.
  */
@@ -73,20 +74,45 @@
 		/// </summary>
 		public void SplittenFa(Mandant man, decimal MengeTeilen, decimal MengeJeAuftrag, List<Beleg> faBelegeSource, bool faSofortEinlasten, DateTime sollStarttermin, decimal fertigungsmenge, bool mitUnterbaugruppen)
 		{
+			SplittenFa(man, MengeTeilen, MengeJeAuftrag, faBelegeSource, faSofortEinlasten, sollStarttermin, fertigungsmenge, mitUnterbaugruppen, 0, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without an offset, but staggers the start dates in list order. The
+		/// first order starts on sollStarttermin exactly as passed, and each further order starts
+		/// versatzTage days after the one before it.
+		/// </summary>
+		/// <param name="versatzTage">
+		/// Days between the start dates of two consecutive orders. 0 gives every order the same start
+		/// date, and a negative value is rejected before any order is changed.
+		/// </param>
+		/// <param name="nurArbeitstage">
+		/// True counts only Monday to Friday for the offset, false counts calendar days.
+		/// </param>
+		public void SplittenFa(Mandant man, decimal MengeTeilen, decimal MengeJeAuftrag, List<Beleg> faBelegeSource, bool faSofortEinlasten, DateTime sollStarttermin, decimal fertigungsmenge, bool mitUnterbaugruppen, int versatzTage, bool nurArbeitstage)
+		{
 			try
 			{
+				// Checked before the loop, so a wrong offset is reported while every order is still
+				// unchanged.
+				if (versatzTage < 0)
+				{
+					throw new ArgumentOutOfRangeException("versatzTage", versatzTage, "Der Versatz in Tagen darf nicht negativ sein.");
+				}
+				DateTime starttermin = sollStarttermin;
 				foreach (Beleg item in faBelegeSource)
 				{
 					item.Fertigungsmenge = fertigungsmenge;
-					item.SollStarttermin = sollStarttermin;
-					item.SollEndtermin = sollStarttermin;
+					item.SollStarttermin = starttermin;
+					item.SollEndtermin = starttermin;
 					// Booking is undone before recalculation. Without that step, the old booking
 					// would stay in place next to the new figures.
 					item.EinlastenUndo();
 					item.Recalc(mitUnterbaugruppen);
 					item.Terminieren();
 					// A failed booking throws before Save, so that order stays unsaved, while
-					// orders earlier in the list are already saved.
+					// orders earlier in the list are already saved. With an offset, a repeated run for
+					// the remaining orders has to begin at the start date of the order that failed.
 					if (faSofortEinlasten && !item.Einlasten(mitUnterbaugruppen))
 					{
 						throw new OfficeLineException(25020, item.Errors.GetDescriptionSummary());
@@ -95,6 +121,9 @@
 					{
 						throw new OfficeLineException(25020, item.Errors.GetDescriptionSummary());
 					}
+					// The next order is counted from the requested start date of this one, not from
+					// the dates that the scheduling has computed.
+					starttermin = BerechneFolgetermin(starttermin, versatzTage, nurArbeitstage);
 				}
 			}
 			catch (Exception ex)
@@ -102,6 +131,30 @@
 				TraceLog.LogException(ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the date that lies versatzTage days after termin. With nurArbeitstage, Saturdays
+		/// and Sundays are not counted, so a positive offset never ends on a weekend. Public holidays
+		/// are not considered and count as working days.
+		/// </summary>
+		private static DateTime BerechneFolgetermin(DateTime termin, int versatzTage, bool nurArbeitstage)
+		{
+			if (!nurArbeitstage)
+			{
+				return termin.AddDays(versatzTage);
+			}
+			DateTime folgetermin = termin;
+			int offeneTage = versatzTage;
+			while (offeneTage > 0)
+			{
+				folgetermin = folgetermin.AddDays(1);
+				if (folgetermin.DayOfWeek != DayOfWeek.Saturday && folgetermin.DayOfWeek != DayOfWeek.Sunday)
+				{
+					offeneTage--;
+				}
+			}
+			return folgetermin;
 		}
 
 		public void ExecuteProduktionslagerFestlegen(Mandant man, int belID, int lagerplatz)
